A server document row whose Payload is empty, NULL or the JSON literal null stops the whole server document read with an exception. Such a row should instead come through as a document that carries only its row Id. The remaining rows should still be read.

GetServerDocument hands row[1].ToText() straight to JsonConvert.DeserializeObject and then sets document.Id on the result. Json.NET returns null for an empty string or for the text "null", and it throws ArgumentNullException when the text itself is null. A NULL Payload column probably reaches it as one of those two. In every such case the reader fails, either inside DeserializeObject or with a NullReferenceException on document.Id. Because the method is a lazy iterator, that failure surfaces in the middle of the caller's enumeration and cuts off every row after the bad one.

I want a row without a usable payload to produce an empty SourceServerDocument whose Id still comes from ServerDocumentID. I prefer this to skipping the row. The number of yielded documents stays equal to the number of rows, and the existing comment already treats the row key as the authority on Id. Skipping would quietly drop a record. Throwing a clearer exception would still abort the whole read. I put the decision in a small private static helper next to the reader methods so the loop body stays as short as its neighbours. The helper uses the parameterless constructor that deserialization already relies on, so SourceServerDocument probably has one.

Edge cases: whitespace-only text is treated like an empty payload. Deserializing it would also give null, so the check just avoids the call. A payload that is malformed JSON still throws, as it does today, because that is corrupt data and not an absent document. Valid payloads go through exactly the same DeserializeObject call as before, and Id is still overwritten from the row afterwards. The comment in the loop has to say what now happens to rows without a payload.

For example, a row with ServerDocumentID 7 and Payload "null" currently deserializes to null and then throws on document.Id. With the change it yields a document with Id 7 and every other field at its default. A row with ServerDocumentID 3 and Payload "" behaves the same way and yields Id 3. A test should cover these cases and check that a valid row after the bad one is still yielded.

@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        ///     Turns a ServerDocument payload into a document, falling back to an empty document when the
+        ///     payload is missing, blank or holds only the JSON literal null.
+        /// </summary>
+        private static SourceServerDocument DeserializeServerDocument(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return new SourceServerDocument();
+            }
+
+            return JsonConvert.DeserializeObject<SourceServerDocument>(payload) ?? new SourceServerDocument();
+        }
+
+        /// <summary>
         ///     Reads <see cref="SourceServerDocument" />.
         /// </summary>
         public IEnumerable<SourceServerDocument> GetServerDocument(CancellationToken cancellationToken = default)
@@ -90,8 +104,9 @@
                 foreach (object[] row in conn.ExecuteReader(query))
                 {
                     // The Payload column holds the whole document as JSON; every field comes from
-                    // it except Id.
-                    var document = JsonConvert.DeserializeObject<SourceServerDocument>(row[1].ToText());
+                    // it except Id. A row without a usable payload gives an empty document, so the
+                    // rows after it are still read.
+                    var document = DeserializeServerDocument(row[1].ToText());
                     // Overwrites any Id that came from the JSON, so the row's ServerDocumentID key
                     // always wins.
                     document.Id = row[0].ToInt();
